Validating the failure and repair status search settings is silent. Null condition lists get patched, and an accident period with only one date set is quietly ignored by the filter. Nobody can tell why a saved search does not filter as expected. Load failures also go unnoticed. These cases should be reported as diagnostics.

Today `ReadInner` returns the result of `Flow.Read(ini)` and adds nothing, so a `false` from the flow reaches the base class with no trace of which settings failed to load. `Validate` replaces a null `SelectedMcIdList` or `MaintenanceStaffMailAddressList` with an empty list and says nothing. A null there usually means the stored settings or the caller did something unexpected, and that goes unnoticed. There is a subtler gap too. `AccidentPeriodEnabled` is true only when both `AccidentFromDate` and `AccidentToDate` are non-default. If a user sets just one end, the period filter silently does not apply, and the search looks broken.

I want to report these cases through `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and does not tie this condition class to any particular logger. I am not changing behaviour. The lists are still replaced the same way, `ReadInner` still returns exactly what the flow returns, and `AccidentPeriodEnabled` keeps its rule. Throwing on a half-set period or auto-filling the missing end would change what callers get, so a warning is the right level. `Validate` is the natural place to check the half-set period because it already runs over the loaded values.

The half-set check compares `AccidentFromDate.IsDefault()` with `AccidentToDate.IsDefault()`, so it fires only when exactly one end is set. Both default means no period was chosen, and both set means the period is active; neither is worth a warning. I use `nameof` for the member names so the messages follow renames. The `Validate` summary needs a sentence saying it now also reports these cases.

Take `AccidentFromDate` = 2024/04/01 with `AccidentToDate` left at its default. Today `Validate` does nothing and `AccidentPeriodEnabled` is false without any hint. Afterwards the same result comes with a warning naming both dates. With `SelectedMcIdList` null, both today and afterwards it becomes an empty list, and afterwards a warning is also written. A test should pin down that the lists are still replaced, and that a fully set or fully unset period produces no warning.

@@ -8,6 +8,7 @@
 using Ralvero.Common.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace GalleVio.AzureDb.SearchConditions
@@ -121,7 +122,12 @@
         }
         protected override bool ReadInner(IniBase ini)
         {
-            return Flow.Read(ini);
+            var result = Flow.Read(ini);
+            if (result.Not())
+            {
+                Trace.TraceWarning($"{nameof(McAccidentSearchCondition)}: reading the search settings failed.");
+            }
+            return result;
         }
         protected override bool WriteInner(IniBase ini, bool all)
         {
@@ -130,16 +136,23 @@
         /// <summary>
         /// Turns null lists into empty ones, so code that reads SelectedMcIdList or
         /// MaintenanceStaffMailAddressList after validation needs no null check.
+        /// Writes a trace warning for each replaced list and for an accident period with only one end set.
         /// </summary>
         public override void Validate()
         {
             if (SelectedMcIdList == null)
             {
+                Trace.TraceWarning($"{nameof(McAccidentSearchCondition)}: {nameof(SelectedMcIdList)} was null and is replaced with an empty list.");
                 SelectedMcIdList = new List<string>();
             }
             if (MaintenanceStaffMailAddressList == null)
             {
+                Trace.TraceWarning($"{nameof(McAccidentSearchCondition)}: {nameof(MaintenanceStaffMailAddressList)} was null and is replaced with an empty list.");
                 MaintenanceStaffMailAddressList = new List<string>();
+            }
+            if (AccidentFromDate.IsDefault() != AccidentToDate.IsDefault())
+            {
+                Trace.TraceWarning($"{nameof(McAccidentSearchCondition)}: only one end of the accident period is set ({nameof(AccidentFromDate)}={AccidentFromDate:yyyy/MM/dd}, {nameof(AccidentToDate)}={AccidentToDate:yyyy/MM/dd}), so the period filter is not applied.");
             }
         }
         /// <summary>
